Every Flayer fires the same spore pattern: it waits three seconds, then releases a spore in each of the six labelled directions, 0.15 s apart, in a fixed order, with no rest between passes. A wave that wants a sparser Flayer has to change the script. That means one that only fires sideways, starts firing sooner, or pauses between bursts. Designers should be able to set the start delay, the gap between spores, an optional pause after each pass and which directions fire, per prefab or instance. The defaults must keep today's pattern and timing exactly.

Today the spore behaviour lives entirely in SpawnSpores. It waits a literal 3 seconds. Then, while isDead is false, it runs five passes. Each pass is six hand-written blocks that each instantiate the spore prefab at a fixed offset from transform.position and send it Init with a label: r, ul, ur, l, uul, uur, in that order. Each of the first five blocks is followed by a 0.15 s wait. The sixth has none, so a pass lasts 0.75 s and the last spore of one pass appears in the same frame as the first spore of the next. None of it can be tuned. The delay, the gap, the order and the set of directions are all literals inside the coroutine. The six blocks differ only in offset and label, so editing one direction means editing its own copy.

Flayers appear in waves, and there is already a "Flayer Pair" wave that places a normal and a mirrored Flayer side by side. Once waves want variety, the pattern needs to be data on the component rather than code.

I want four public fields next to spore. sporeStartDelay defaults to 3. sporeInterval defaults to 0.15. volleyPause defaults to 0. sporeDirections is a string array defaulting to the six labels in today's order. Because these are plain public fields with initialisers, the existing Flayer prefabs have no serialized value for them and pick up the initialisers. Every Flayer already in a wave therefore keeps behaving exactly as now until someone changes a value in the inspector.

The six copied blocks become one loop over sporeDirections. A private static helper, TryGetSporeOffset, maps a label to its offset with a switch. The offsets are the same six vectors as now, for example r at (0.075, 0.05, 0) and uul at (-0.025, 0.06, 0). The label sent with SendMessage("Init", ...) is the array entry itself. The spore prefab still receives exactly r, ul, ur, l, uul or uur, so its string Init keeps working. I keep the comment about that requirement.

I considered a parallel array of Vector3 offsets, so designers could invent new directions. But the spore itself reacts to the label, and a label it does not understand would probably make it misbehave in ways this class cannot check. Tying the allowed labels to the six offsets this class already knows keeps the contract with the spore prefab intact. Any other label in the array is skipped: no spore, no wait.

The waits need care to reproduce today's timing. Instead of waiting after each spore except the last, the loop waits sporeInterval before every spore except the first one actually released in a pass, counted by a released counter. With six valid labels that gives the same five 0.15 s waits, placed between the same spores. The position is still sampled after the wait, as now. Counting released spores, rather than using the loop index, keeps a skipped label from leaving a stray wait or a missing one. After the pass, the loop waits volleyPause if it is above zero. At the default of 0 there is no wait, so the last spore and the next pass's first spore still share a frame.

That same-frame behaviour is dangerous once the list can shrink. If sporeDirections holds one label and volleyPause is 0, a pass contains no yield at all. The coroutine would loop forever inside one frame and freeze the game. So when a pass released at most one spore and volleyPause is not above zero, the loop waits sporeInterval instead. A single-direction Flayer then fires one spore every sporeInterval, which is what a designer would expect. With two or more spores per pass there is always at least one yield inside the pass, so this fallback never fires for the defaults.

An empty, null or entirely unrecognised list would also mean passes that release nothing. So before the while loop I scan sporeDirections once, using the helper, and end the coroutine with yield break if no entry maps to an offset. That Flayer simply never fires, which is a reasonable reading of "no directions". The scan happens after the start delay, so it judges the list as it stands when spawning begins. Inside the loop, every pass then releases at least one spore, and the one-spore fallback covers the remaining case. I read the array once into a local at that point so a null assigned later cannot throw halfway through a pass. The timing fields are still read live, which is handy for tuning in play mode.

Negative values in the inspector would not break anything, since WaitForSeconds with a negative time just resumes on a later frame. But they read as nonsense. An OnValidate that clamps the three timing fields to at least zero with Mathf.Max keeps the inspector honest. It runs only in the editor, when the script loads or values change, so it costs nothing at runtime and touches no existing behaviour.

Death handling stays as it is. isDead is still tested only by the while condition, so after death a batch of five passes can keep running until Die destroys the object 0.333 s later. I keep the comment saying so, rewording it for the configurable pass. Changing that would alter today's behaviour and is a separate question. The mirrored path is also untouched. Spore labels are not mirrored for a Flayer built with a direction other than 1, just as today.

Here are two examples with values. With the defaults and a Flayer spawned at time 0, spores appear at 3.00, 3.15, 3.30, 3.45, 3.60 and 3.75 (r, ul, ur, l, uul, uur). The next pass's r also appears at 3.75, in the same frame, exactly as the present six blocks produce. Now suppose sporeDirections is { "l", "r" }, sporeStartDelay is 1 and volleyPause is 0.5. Under the present code these settings do not exist and the six-spore pattern runs. Under the new code, l appears at 1.00, r at 1.15, then the 0.5 s pause, so the next l at 1.65, r at 1.80, and so on. With { "uul" } and volleyPause 0, a uul spore appears at 3.00, 3.15, 3.30 and onward, one per sporeInterval.

The header comment currently says the Flayer releases spores in six labelled directions after three seconds. That becomes false as a fixed statement, so I reword it to say the delay, directions and waits are set per instance, with three seconds and all six as the defaults.

A test would pin down that the default fields release six spores per pass with labels in the order r, ul, ur, l, uul, uur at 0.15 s spacing, and that the sixth and the next first share a frame. A second check: a one-label list with volleyPause 0 yields every sporeInterval and does not hang. A third: an unknown label is skipped without an extra wait. A fourth: an all-unknown list ends the coroutine without spawning anything.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that traces a figure-eight around the point where it started and fades in before
- * its collider is enabled. After three seconds it keeps releasing spores in six labelled
- * directions. Init mirrors the path when given a direction other than 1. Damage flashes the
+ * its collider is enabled. After a set delay (three seconds by default) it keeps releasing spores
+ * in a set list of labelled directions (all six by default), with set waits between spores and
+ * between passes. Init mirrors the path when given a direction other than 1. Damage flashes the
  * sprite. At zero health it plays its death sound, shakes the camera, drops pickups, adds score
  * and is destroyed after the death animation.
  */
@@ -15,6 +16,13 @@
     public float direction = 1f;
     public float score = 0f;
     public GameObject spore;
+    // Spore pattern settings. Each entry in sporeDirections must be one of r, ul, ur, l, uul or
+    // uur; any other entry is skipped. The defaults give a six-spore pass every 0.75 s after a
+    // 3 s delay, with no pause between passes.
+    public float sporeStartDelay = 3f;
+    public float sporeInterval = 0.15f;
+    public float volleyPause = 0f;
+    public string[] sporeDirections = { "r", "ul", "ur", "l", "uul", "uur" };
     CircleCollider2D circle;
     SpriteRenderer sr;
     Vector3 startPos;
@@ -49,6 +57,13 @@
         this.direction = direction;
     }
 
+    private void OnValidate() {
+        // Negative waits make no sense for the spore pattern, so the inspector keeps them at zero or above.
+        sporeStartDelay = Mathf.Max(0f, sporeStartDelay);
+        sporeInterval = Mathf.Max(0f, sporeInterval);
+        volleyPause = Mathf.Max(0f, volleyPause);
+    }
+
     private IEnumerator FadeIn() {
         yield return new WaitForSeconds(0.25f);
         for (int i = 0; i <= 10; i++) {
@@ -59,37 +74,80 @@
     }
 
     private IEnumerator SpawnSpores() {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(sporeStartDelay);
+        // The direction list is read once here; with no usable label the Flayer never fires, and
+        // the loop below can rely on every pass releasing at least one spore.
+        string[] directions = sporeDirections;
+        bool anyKnown = false;
+        if (directions != null) {
+            Vector3 unused;
+            for (int d = 0; d < directions.Length; d++) {
+                if (TryGetSporeOffset(directions[d], out unused)) {
+                    anyKnown = true;
+                    break;
+                }
+            }
+        }
+        if (anyKnown == false) {
+            yield break;
+        }
         while (isDead == false) {
-            // Each pass releases six spores, the first five followed by 0.15 s waits. The last has
-            // no wait, so it appears in the same frame as the next pass's first spore. isDead is
-            // tested only between batches of five passes.
+            // Each pass releases one spore per usable label, in array order, with a sporeInterval
+            // wait between consecutive spores. The last has no wait, so unless volleyPause is above
+            // zero it appears in the same frame as the next pass's first spore. isDead is tested
+            // only between batches of five passes.
             for (int i = 0; i < 5; i++) {
-                GameObject spawnSporeR = Instantiate(spore, transform.position + new Vector3(0.075f, 0.05f, 0f), Quaternion.identity);
-                // Each spore is told its label by message, so the spore prefab needs a method
-                // named Init taking a string.
-                spawnSporeR.SendMessage("Init", "r");
-                yield return new WaitForSeconds(0.15f);
-
-                GameObject spawnSporeUL = Instantiate(spore, transform.position + new Vector3(-0.07f, 0.055f, 0f), Quaternion.identity);
-                spawnSporeUL.SendMessage("Init", "ul");
-                yield return new WaitForSeconds(0.15f);
-
-                GameObject spawnSporeUR = Instantiate(spore, transform.position + new Vector3(0.07f, 0.055f, 0f), Quaternion.identity);
-                spawnSporeUR.SendMessage("Init", "ur");
-                yield return new WaitForSeconds(0.15f);
-
-                GameObject spawnSporeL = Instantiate(spore, transform.position + new Vector3(-0.075f, 0.05f, 0f), Quaternion.identity);
-                spawnSporeL.SendMessage("Init", "l");
-                yield return new WaitForSeconds(0.15f);
-
-                GameObject spawnSporeUUL = Instantiate(spore, transform.position + new Vector3(-0.025f, 0.06f, 0f), Quaternion.identity);
-                spawnSporeUUL.SendMessage("Init", "uul");
-                yield return new WaitForSeconds(0.15f);
-
-                GameObject spawnSporeUUR = Instantiate(spore, transform.position + new Vector3(0.025f, 0.06f, 0f), Quaternion.identity);
-                spawnSporeUUR.SendMessage("Init", "uur");
+                int released = 0;
+                for (int d = 0; d < directions.Length; d++) {
+                    Vector3 offset;
+                    if (TryGetSporeOffset(directions[d], out offset) == false) {
+                        continue;
+                    }
+                    if (released > 0) {
+                        yield return new WaitForSeconds(sporeInterval);
+                    }
+                    GameObject spawnSpore = Instantiate(spore, transform.position + offset, Quaternion.identity);
+                    // Each spore is told its label by message, so the spore prefab needs a method
+                    // named Init taking a string.
+                    spawnSpore.SendMessage("Init", directions[d]);
+                    released++;
+                }
+                if (volleyPause > 0f) {
+                    yield return new WaitForSeconds(volleyPause);
+                } else if (released <= 1) {
+                    // A one-spore pass has no wait inside it, so it waits here instead of spinning
+                    // without ever handing back control.
+                    yield return new WaitForSeconds(sporeInterval);
+                }
             }
+        }
+    }
+
+    // Gives where a spore with the given label appears relative to the Flayer. Returns false for a
+    // label the spores do not use.
+    private static bool TryGetSporeOffset(string label, out Vector3 offset) {
+        switch (label) {
+            case "r":
+                offset = new Vector3(0.075f, 0.05f, 0f);
+                return true;
+            case "ul":
+                offset = new Vector3(-0.07f, 0.055f, 0f);
+                return true;
+            case "ur":
+                offset = new Vector3(0.07f, 0.055f, 0f);
+                return true;
+            case "l":
+                offset = new Vector3(-0.075f, 0.05f, 0f);
+                return true;
+            case "uul":
+                offset = new Vector3(-0.025f, 0.06f, 0f);
+                return true;
+            case "uur":
+                offset = new Vector3(0.025f, 0.06f, 0f);
+                return true;
+            default:
+                offset = Vector3.zero;
+                return false;
         }
     }
 
